After the two-control-zone report is filled, a region with no row for the year just leaves its cells unfilled, and the calling code cannot tell that this happened. Let the caller find out, separately for the 酸雨 and SO2 sections, which listed region codes got no row in the last fill. Then missing submissions can be followed up. The printed report itself should stay as it is.

QuerySql runs a query per section, puts the result in dtData and walks the rows, choosing cells by the text of HC101. It only reacts to rows that exist. If a region has no row for the year, its branch is never entered and its cells are not written, and nothing records that. MdiForm builds the report and calls QuerySql() without getting anything back, so the one place that could warn the user has no information to do it with.

I want to compare each section's result with the region codes that section expects and keep the leftovers on the report. The right moment is directly after SqlExcute and before each loop, because dtData is reused and the first section's rows are gone once the next query is stored in it. A small helper starts from the full list of codes and removes every HC101 it meets; what remains is missing, in list order. It compares HC101.ToString() as the 330000 branch does, so a code that differs in any character counts as missing, which is accurate since that branch would not accept it either.

I considered a final else in each loop, but that only sees rows that arrive, never the ones that do not. Putting a remark into a cell or a label would change the printed page, which should stay as it is. Changing QuerySql to return something would also work for the current caller, but one flat list is not enough: 320000 belongs to both sections. Suppose it has a 酸雨 row and no SO2 row. Today the caller learns nothing; with two read-only properties the SO2 one contains "320000" and the 酸雨 one does not. Likewise, if the 酸雨 result holds every region except 500000 and 530000, today that passes silently, and afterwards the 酸雨 property gives exactly those two codes.

The 合计 row is not in either list, so removing it does nothing, and a region that comes back in several distinct rows is removed once and then ignored. A region whose row exists but holds NULL values is not missing; the row did come back. Before the first call both properties are empty arrays, so a caller can read them without a check, and each later call replaces them. An empty array therefore means complete data only after a fill. The cost is that the codes are now written once more beside the query, so the remark on adding a region has to mention this list too, otherwise a new region would never be reported as missing.

Tests should pin down a complete section giving an empty array, the 320000 case with the two sections disagreeing, a result with only the 合计 row giving all fourteen codes, and a second fill not carrying over codes from the first. The loops and the cell assignments stay untouched.

@@ -18,6 +18,40 @@
         /// Container for components owned by the report; it starts as null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        private string[] acidRainMissing = new string[0];
+        private string[] so2Missing = new string[0];
+
+        /// <summary>
+        /// Region codes of the '酸雨' section that got no row in the last QuerySql call; empty
+        /// before the first call.
+        /// </summary>
+        public string[] 酸雨缺数地区
+        {
+            get { return acidRainMissing; }
+        }
+
+        /// <summary>
+        /// Region codes of the 'SO2' section that got no row in the last QuerySql call; empty
+        /// before the first call.
+        /// </summary>
+        public string[] SO2缺数地区
+        {
+            get { return so2Missing; }
+        }
+
+        /// <summary>
+        /// Returns the given codes that appear in no HC101 value of the result, in the given order.
+        /// </summary>
+        private static string[] FindMissingRegions(System.Data.DataTable dtData, params string[] codes)
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>(codes);
+            foreach (System.Data.DataRow dr in dtData.Rows)
+            {
+                missing.Remove(dr["HC101"].ToString());
+            }
+            return missing.ToArray();
+        }
        
         /// <summary>
         /// Creates the report and its cells through InitializeComponent; QuerySql writes into those
@@ -110,6 +144,10 @@
                         " HZ2.HZ001 = 'B' and HZ2.HZ003 = '酸雨' ";
             //HZ2.HC101 = HC1.HC101防止出现HC101数据库中不存在的地区
             dtData = sqlImp.SqlExcute(strSql);
+            // Codes listed here must match the IN lists of the query above.
+            acidRainMissing = FindMissingRegions(dtData,
+                        "310000", "320000", "330000", "340000", "350000", "360000", "420000",
+                        "430000", "440000", "450000", "500000", "510000", "520000", "530000");
             // Rows arrive in no stated order, but each one is sent to its cells by its HC101 text,
             // so row order does not change where values land. If a region code appears in several
             // distinct rows, each row overwrites the same five cells, and the last row read wins.
@@ -141,7 +179,8 @@
                 else if (dr["HC101"].ToString() == "330000")
                 {
                     // Every region branch follows the same pattern, so adding a region means
-                    // extending both IN lists of the query and adding one branch here.
+                    // extending both IN lists of the query and the FindMissingRegions call, and
+                    // adding one branch here.
                     xrTableCell34.Text = dc.DataConvertFromDatabase(dr["HZ201"]);
                     xrTableCell35.Text = dc.DataConvertFromDatabase(dr["HZ202"]);
                     xrTableCell36.Text = dc.DataConvertFromDatabase(dr["HZ203"]);
@@ -283,6 +322,10 @@
             //HZ2.HC101 = HC1.HC101防止出现HC101数据库中不存在的地区
             //union的功能 是为了让合计在最后一行显示
             dtData = sqlImp.SqlExcute(strSql);
+            // Codes listed here must match the IN lists of the query above.
+            so2Missing = FindMissingRegions(dtData,
+                        "110000", "120000", "130000", "140000", "150000", "210000", "220000",
+                        "320000", "370000", "410000", "610000", "620000", "640000", "650000");
             // This loop fills the second section in the same way as the loop above, with a
             // separate set of branches because the code list and cells are different.
             foreach (System.Data.DataRow ddrr in dtData.Rows)
